When the author returns a batch shot plan with gaps, we reject it on the first missing shot or blank field, so a plan with several problems needs several attempts to learn about them all. Repetition checks are uneven too: two shots in one unit can carry the same action under different keys unnoticed, and a full stop or extra space hides an action another unit already used. A rejected plan should list every gap and repeated action together, and actions should be compared by their words, inside the unit as well as across units. Existing message texts stay.

The present code has two ways of turning a plan down. In the loop that copies the author's text onto the scene, an entry that is not an object, or a blank Body, Hands, Gaze, Action or ActionKey, returns at once with a null scene and one message. Later, once the text is merged, the action checks add to a list, so several of those complaints can travel together. The first path is the stingy one, and it is also the one where the author probably has most to repair.

Take a plan of four shots where shot 2 has a blank Hands, shot 3 uses the ActionKey 'sip-coffee' that shot 1 already has, and shot 4 has a blank Action. Today the answer is only "Shot 2 has an empty Hands." If the author fixes exactly that, the next answer is "Shot 4 has an empty Action.", and only after that does the repeated key come up. Three attempts go into problems that are all present in the first reply.

With the change the same plan gives three messages at once: the empty Hands of shot 2, the repeated ActionKey 'sip-coffee' of shot 3 and the empty Action of shot 4. They come in shot order, and within a shot the blank fields come before the repeats. The author can then repair the whole plan in one go.

The second weakness is what counts as a repeat. Inside the unit only the ActionKey is tested. If shot 1 says "Lifts the cup." under 'lift-cup' and shot 2 says "lifts the cup" under 'raise-cup', no action check in the loop objects, although the two shots show the same thing. A key is a label the author picks, so a different label proves little about the action behind it.

Across units the action text is compared, but with OrdinalIgnoreCase on the raw string. Case is forgiven; a final full stop or a doubled space is not. With "Lifts the cup." in usedActions, a new "lifts the cup" passes today. I compare words instead: punctuation becomes a space, runs of white space collapse to one, and the result is still compared without regard to case. Both sides go through the same reduction at comparison time, so the ledger's stored text needs no change.

I stop short of fuzzier matching. Word overlap or a similarity score would also catch "raises the cup", but it needs a threshold, and short action lines easily share most of their words while meaning different things. A false complaint costs an attempt just as a missed gap does. Ignoring punctuation and spacing is a rule I can state in one sentence and the author can satisfy predictably.

One corner of that reduction needs care. An action made only of punctuation reduces to nothing, and then two such actions would look alike even when their characters differ. For that case I fall back to the trimmed text. Everything that compared equal before still compares equal, because identical strings reduce identically and the comparer still ignores case. The new rule therefore only finds more repeats and never fewer.

A plan with gaps must still come back with a null scene. Merging the good shots and returning a half-filled scene with failures attached would be tempting, since it would unify the two paths, but a caller probably reads the null as "nothing usable here". So the gap check runs over the whole plan before any field is copied, and the copy loop can then rely on every entry being an object with text in all five fields.

Repeats on their own must not trigger that null. A plan that is complete but reuses an action is a content problem today and returns the merged scene with its messages, and I keep it so. The gap check therefore gathers repeats as it goes but hands its findings back only when at least one shot or field is really missing. Otherwise it returns an empty array and the later loop does the reporting.

That means the repeat rules are needed in two spots, and writing them twice would let them drift apart. I put them in one small helper that holds the ledger lists and remembers what the unit has used so far. Each pass creates its own instance, because sharing one would make the second pass see every shot as a repeat of itself. In the later loop the helper sits where the three existing tests sit, ahead of the camera signature comparison, so the order between those messages is kept.

Blank values have to be skipped in the helper. In the gap pass two shots may both lack an ActionKey, and treating the empty string as a key would add a meaningless repeat to the two messages about empty fields. The same holds for a blank Action.

The three existing message texts stay exactly as they are, since something else may rely on them. Only the repeat of an action inside the unit needs a new sentence, and it names the earlier shot: "Shot 2 repeats the action of shot 1 inside this unit." If shots 1, 2 and 3 all share one action, shots 2 and 3 both point back to shot 1. When a pair shares both key and action, both messages appear, which is right because both values have to change.

I leave the single-message answers for a wrong number of shots and for a damaged shared scene alone. With a count that is off, I can't tell which frame each entry was meant for, so shot numbers in further messages could mislead. Gaze also stays required even where the camera plan later replaces it, since relaxing that is a separate decision. The header comment speaks of structural problems giving one message, which stops being true for gaps, so it has to be reworded.

Tests should pin down the four-shot example with its three messages in order and a null scene, and a null entry next to a blank field so that both are reported. They should cover the 'lift-cup' and 'raise-cup' pair, a ledger action that differs only in a full stop or spacing, and two blank keys giving no repeat message. A complete plan with a reused action should still return a scene, and a plan with no repeats should gain no new message.

@@ -3,8 +3,10 @@
  * sequences used by earlier units is written into the shared request data. The author delegate is
  * then asked for a plan, and its per-shot text is copied onto a deep copy of the shared scene.
  * Camera, view and, where available, gaze come from the assigned camera plan rather than from the
- * author. Structural problems return a null scene with one message. Content problems return the
- * merged scene together with the de-duplicated failure messages.
+ * author. An unreadable reply, a wrong number of shots or a damaged shared scene returns a null
+ * scene with one message. Missing shots or blank fields also return a null scene, listing every gap
+ * and every repeated action. Content problems return the merged scene together with the
+ * de-duplicated failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     private sealed partial class StyleOutfitFastBatchShotCallbacks
     {
+        // The text the author must supply for every shot, in the order gaps are reported.
+        private static readonly string[] AuthoredShotFields = { "Body", "Hands", "Gaze", "Action", "ActionKey" };
+
         public async Task<(JsonObject? Scene, string[] Failures)> AuthorBatchPlanAsync(
             string instructions,
             int authorAttempt)
@@ -76,20 +81,17 @@
             if (shots is null || shots.Length != frames.Length)
                 return (null, new[] { "The shared scene lost its shots while applying the batch plan." });
 
+            // A plan with gaps is never merged, but all of its gaps are reported together.
+            string[] planFailures = IncompletePlanFailures(plannedShots, usedActionKeys, usedActions);
+            if (planFailures.Length > 0)
+                return (null, planFailures);
+
             for (int i = 0; i < frames.Length; i++)
             {
-                if (plannedShots[i] is not JsonObject planned)
-                    return (null, new[] { $"Shot {i + 1} is missing from the batch shot plan." });
-
-                // Each of these five fields must be a non-blank string in the plan. The first
-                // blank one aborts the whole plan, naming the one-based shot number.
-                foreach (string field in new[] { "Body", "Hands", "Gaze", "Action", "ActionKey" })
-                {
-                    string? value = Optional(planned[field]);
-                    if (string.IsNullOrWhiteSpace(value))
-                        return (null, new[] { $"Shot {i + 1} has an empty {field}." });
-                    shots[i][field] = value;
-                }
+                // Every entry is known to be an object with text in each authored field here.
+                JsonObject planned = plannedShots[i]!.AsObject();
+                foreach (string field in AuthoredShotFields)
+                    shots[i][field] = Optional(planned[field]);
 
                 // Camera and View are overwritten from the assigned camera plan, whatever the
                 // author wrote for them.
@@ -114,21 +116,14 @@
             if (selfie)
                 failures.AddRange(SelfieShotFailures(shots));
 
-            var unitActionKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeats = new ActionRepeats(usedActionKeys, usedActions);
             var signatures = new List<string>();
             foreach ((JsonObject shot, int index) in shots.Select((shot, index) => (shot, index)))
             {
                 string actionKey = Optional(shot["ActionKey"]) ?? "";
                 string action = Optional(shot["Action"]) ?? "";
                 string camera = Optional(shot["Camera"]) ?? "";
-                // HashSet.Add returns false on a repeat, case-insensitively. With keys A, B, a
-                // only shot 3 is reported.
-                if (!unitActionKeys.Add(actionKey))
-                    failures.Add($"Shot {index + 1} repeats ActionKey '{actionKey}' inside this unit.");
-                if (usedActionKeys.Contains(actionKey, StringComparer.OrdinalIgnoreCase))
-                    failures.Add($"Shot {index + 1} reuses ActionKey '{actionKey}' from another batch unit.");
-                if (usedActions.Contains(action, StringComparer.OrdinalIgnoreCase))
-                    failures.Add($"Shot {index + 1} repeats an action already used by another batch unit.");
+                failures.AddRange(repeats.Check(index + 1, actionKey, action));
 
                 // Comparing the signature of the written camera text with that of the assigned
                 // plan entry catches camera text that doesn't reduce to the assigned angle and
@@ -171,5 +166,92 @@
             // exist, unlike the structural failures above.
             return (merged, failures.Distinct(StringComparer.Ordinal).ToArray());
         }
+
+        // Lists every missing shot and blank field, together with the repeated actions found on the
+        // way. Returns nothing for a complete plan, even one with repeats, because those are content
+        // problems that still yield a merged scene.
+        private string[] IncompletePlanFailures(
+            JsonArray plannedShots,
+            string[] usedActionKeys,
+            string[] usedActions)
+        {
+            var repeats = new ActionRepeats(usedActionKeys, usedActions);
+            var failures = new List<string>();
+            bool incomplete = false;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                if (plannedShots[i] is not JsonObject planned)
+                {
+                    failures.Add($"Shot {i + 1} is missing from the batch shot plan.");
+                    incomplete = true;
+                    continue;
+                }
+
+                foreach (string field in AuthoredShotFields)
+                {
+                    if (!string.IsNullOrWhiteSpace(Optional(planned[field])))
+                        continue;
+                    failures.Add($"Shot {i + 1} has an empty {field}.");
+                    incomplete = true;
+                }
+
+                failures.AddRange(repeats.Check(
+                    i + 1,
+                    Optional(planned["ActionKey"]) ?? "",
+                    Optional(planned["Action"]) ?? ""));
+            }
+
+            return incomplete ? failures.ToArray() : Array.Empty<string>();
+        }
+
+        // Finds repeated action keys and actions, against earlier units and inside this one. It
+        // remembers each shot it is given, so every pass over the shots needs its own instance.
+        private sealed class ActionRepeats
+        {
+            private readonly HashSet<string> ledgerKeys;
+            private readonly HashSet<string> ledgerActions;
+            private readonly HashSet<string> unitKeys = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int> unitActions = new(StringComparer.OrdinalIgnoreCase);
+
+            public ActionRepeats(string[] usedActionKeys, string[] usedActions)
+            {
+                ledgerKeys = new HashSet<string>(usedActionKeys, StringComparer.OrdinalIgnoreCase);
+                ledgerActions = new HashSet<string>(usedActions.Select(Wording), StringComparer.OrdinalIgnoreCase);
+            }
+
+            public List<string> Check(int shotNumber, string actionKey, string action)
+            {
+                var failures = new List<string>();
+                // Blank values are reported as empty fields, not as repeats of each other.
+                if (!string.IsNullOrWhiteSpace(actionKey))
+                {
+                    if (!unitKeys.Add(actionKey))
+                        failures.Add($"Shot {shotNumber} repeats ActionKey '{actionKey}' inside this unit.");
+                    if (ledgerKeys.Contains(actionKey))
+                        failures.Add($"Shot {shotNumber} reuses ActionKey '{actionKey}' from another batch unit.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(action))
+                {
+                    string wording = Wording(action);
+                    if (unitActions.TryGetValue(wording, out int firstShot))
+                        failures.Add($"Shot {shotNumber} repeats the action of shot {firstShot} inside this unit.");
+                    else
+                        unitActions.Add(wording, shotNumber);
+                    if (ledgerActions.Contains(wording))
+                        failures.Add($"Shot {shotNumber} repeats an action already used by another batch unit.");
+                }
+                return failures;
+            }
+
+            // "Lifts the  cup." and "Lifts the cup" give the same wording. Text made only of
+            // punctuation has no words and is compared as it stands.
+            private static string Wording(string action)
+            {
+                var spaced = new string(action.Select(c => char.IsPunctuation(c) ? ' ' : c).ToArray());
+                string words = string.Join(" ", spaced.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                return words.Length > 0 ? words : action.Trim();
+            }
+        }
     }
 }
